Folding in the outline window covers only part of what it is applied to. With several rows selected, ← and → fold or unfold just one of them, and do nothing if that one has no children. The "모두 접기" menu entry folds level 1 alone, so opening a chapter spills out every deeper level, and an outline without level 1 does not fold. Folding by paragraph number also marks childless rows, which could later hide headings nobody folded. Every selected row with children, or every such row in the outline, should fold; childless rows should stay untouched.

There are three ways to fold in these lines, and each decides for itself which rows qualify. The arrow-key branch takes `_list.SelectedItem`, checks that its `Tag` is a `Row` with children, and adds or removes that one id. The menu entry adds the ids of rows whose `After` is 1 and that have children. `Fold` takes the first row with a paragraph number and adds its id with no check for children at all. They should share one rule, and the differences between them are where the defects come from.

The arrow keys are the most noticeable case. The list lets a user pick several rows, and the detail pane even shows a count of the rows picked, but `SelectedItem` is a single item whatever the size of the selection. Say rows A and B are both selected, both have children, and `SelectedItem` is A. Pressing ← today puts only A's id in `_collapsed`, and B stays open. If `SelectedItem` is instead a leaf, `HasChildren` is false, the branch is skipped and nothing folds, although B is selected and could fold. Reading `SelectedItems` and keeping the rows that have children folds A and B in the first case and B in the second.

The menu entry carries two promises in its text, level 1 only and fold all, and the `After == 1` filter meets only part of either. Take a chapter at level 1, a section at level 2 under it and an item at level 3 under that. Today the set gains only the chapter. The list looks right at first, but pressing → on the chapter brings back the section and the item together, because the section was never folded. If every row with children is folded, the set gains chapter and section, and opening the chapter shows the section still closed.

The same filter fails completely on an outline whose headings start at level 2. With a level 2 row above two level 3 rows, no row has `After` equal to 1, nothing is added, and the command has no effect. Folding all parents puts the level 2 row in the set and hides the two below it. Rows that have nothing above them remain drawn, which is as close to a top-level view as folding can get.

`Fold` has a quieter problem. The comment on `_collapsed` says the ids persist across plan reads. A leaf folded by paragraph number looks unchanged now, but its mark stays. If a later read gives that row children, for example after the next heading is demoted, they are probably hidden straight away although nobody folded anything. That assumes the row keeps its id between reads, which the persistence of the set suggests. Skipping rows without children at the moment of folding avoids this.

I put the rule in one private helper, `SetFolded`, which takes rows and a direction. It keeps the rows with children, returns false without changing anything if there are none, and otherwise updates the set and redraws once. The alternative is to patch each place: a loop in the key branch, a dropped condition in the menu, an extra check in `Fold`. That would work, but it leaves three copies of the rule that has already drifted, and a careless loop in the key branch could redraw once per row.

The filtered rows are copied into a list before the set is touched. The key branch passes a lazy query over the live selection, and `ShowList` probably rebuilds the list items, so the selection must not be read while that happens. Copying also makes the count test cheap and keeps `HasChildren` to one call per row.

The return value matters for the keys. Today the branch marks the key as handled only when the row can fold, and otherwise leaves the arrow to the list. I keep that: the key is handled exactly when `SetFolded` reports at least one row with children. So ← on a selection made only of leaves still reaches the list. If a parent and its child are both selected and both have children, both ids go in, and the child is still folded when the parent is opened again.

For a single selected row with children the result is the same as now, in both directions. `Fold` still acts on the first row with the given number only, which is why I limit the query to one row before passing it on; a number that matches nothing still does nothing. Callers of `Fold` elsewhere have to be checked for one that relies on marking a leaf, though I think that unlikely. The comment on `_collapsed` should also state the new rule, so that any later code that folds goes through the helper.

A test should select two parents, press ← and expect both subtrees to be hidden, then repeat with a leaf selected first. It should run the menu entry on levels 1, 2 and 3, open the chapter and expect the level 3 row to stay hidden, and run it on an outline that starts at level 2. Lastly, it should call `Fold` on a leaf and check that the drawn rows are unchanged, also after that row has gained a child. Whether the selection survives the redraw, so that → can undo ← on the same rows, depends on `ShowList` and still has to be checked by hand.

@@ -60,7 +60,8 @@
     private readonly DispatcherTimer _followTimer = new() { Interval = TimeSpan.FromSeconds(2) };
     /// <summary>
     /// Ids of folded rows. These persist across plan reads and are cleared by Step when its target
-    /// is hidden, or by 'expand all'.
+    /// is hidden, or by 'expand all'. Fold through SetFolded, which skips rows without children: a
+    /// mark left on such a row would hide whatever a later read puts under it.
     /// </summary>
     private readonly HashSet<string> _collapsed = new();
     /// <summary>
@@ -211,14 +212,12 @@
             // Delete: 제목을 본문으로 내리는 코어 조정.
             if (e.Key is Key.Delete) { e.Handled = true; await AdjustAsync("notHeading"); return; }
             // [OL] ←는 접기, →는 펴기(Windows 파일 탐색기 감각). 제치기는 위 Tab/Shift+Tab.
-            if (e.Key is Key.Left or Key.Right && _list.SelectedItem is ListBoxItem held
-                && held.Tag is Row heldRow && HasChildren(heldRow))
+            if (e.Key is Key.Left or Key.Right)
             {
-                // Only rows with children fold. On other rows the arrows keep their normal list
-                // behaviour.
-                e.Handled = true;
-                if (e.Key == Key.Left) _collapsed.Add(heldRow.Id); else _collapsed.Remove(heldRow.Id);
-                ShowList();
+                // Acts on every selected row that has children. When none has, the arrows keep
+                // their normal list behaviour.
+                var held = _list.SelectedItems.OfType<ListBoxItem>().Select(i => i.Tag).OfType<Row>();
+                if (SetFolded(held, folded: e.Key == Key.Left)) e.Handled = true;
             }
         };
         PreviewKeyDown += async (_, e) =>
@@ -344,15 +343,33 @@
         item("조정 지우기", () => AdjustAsync("clear"));
         menu.Items.Add(new Separator());
         item("모두 펼치기", () => { _collapsed.Clear(); ShowList(); return Task.CompletedTask; });
-        // [OL] 대제목(수준 1)만 남겨 책의 골격을 한눈에 본다.
+        // [OL] 맨 위 제목만 남겨 책의 골격을 한눈에 본다.
         item("1수준만 보기(모두 접기)", () =>
         {
-            // Folds only level-1 rows that have children.
-            foreach (var h in _rows.Where(r => r.After == 1 && HasChildren(r))) _collapsed.Add(h.Id);
-            ShowList();
+            // Folds every level, so opening a chapter shows its sections still folded, and an
+            // outline that has no level-1 row folds as well.
+            SetFolded(_rows, folded: true);
             return Task.CompletedTask;
         });
         return menu;
+    }
+
+    /// <summary>
+    /// Folds or unfolds those of the given rows that have children, and redraws once. Returns
+    /// false, with nothing changed, when none of them has children.
+    /// </summary>
+    private bool SetFolded(IEnumerable<Row> rows, bool folded)
+    {
+        // Copied before the redraw, because the rows may be read from the live selection.
+        var parents = rows.Where(r => HasChildren(r)).ToList();
+        if (parents.Count == 0) return false;
+        foreach (var parent in parents)
+        {
+            if (folded) _collapsed.Add(parent.Id); else _collapsed.Remove(parent.Id);
+        }
+
+        ShowList();
+        return true;
     }
 
     private Task ExportMenu()
@@ -410,12 +427,9 @@
 
     internal void Fold(int paragraph)
     {
-        // Folds the first row with that paragraph number, if any.
-        if (_rows.FirstOrDefault(r => r.Paragraph == paragraph) is { } row)
-        {
-            _collapsed.Add(row.Id);
-            ShowList();
-        }
+        // Folds the first row with that paragraph number, if any. As with the arrow keys, a row
+        // without children is left alone.
+        SetFolded(_rows.Where(r => r.Paragraph == paragraph).Take(1), folded: true);
     }
 
     internal int ListedCount => _list.Items.Count;
